Validating seismic criteria gives back only one message, the first found. Someone with a wrong SDs and mistakes in both the site and the period data has to correct and recheck three times, and nothing says which part a message belongs to. We want every current problem available at once, in the existing checking order, each tied to the part it concerns. The editable form needs the same answer, so that bad input can be examined before it is turned into finished criteria. The existing single-message check must keep giving exactly what it gives today.

The present IsValid is built to stop early. It sets ret from the SDS test, and only if that passes does it go on to the parts, where a chain of ?? takes the first non-null message from Site, SeismicForceSystem, BuildingInfo and Period. That suits a yes-or-no question with one explanation attached, but everything after the first failure is thrown away. A person who has made three mistakes learns about them one at a time, because each correction only uncovers the next message.

The second gap is that the result is a bare string. For SDS the text names its subject, but for the four parts the string is whatever the part returns, and IsValid passes it on without saying where it came from. A caller who wants to point at the right group of inputs has only the wording to go on. The position in the ?? chain holds that information, and it is lost on return.

The third gap is in the Builder. It is described as the mutable editing form, so it is where half-finished input lives, yet the only road from it to a check runs through ToImmutable. That calls the SeismicCriteria constructor, whose comment says its asserts require a positive sds. So the SDS problem that IsValid would describe politely is exactly the one that trips an assert on the way. What a failed assert does depends on Debugging, which probably varies by build, and a check of user input should not rest on that.

I therefore want one list of problems, each carrying a part and a message, available from both SeismicCriteria and its Builder. I call the method GetProblems on both. The part is an enum with the members SDS, Site, SeismicForceSystem, BuildingInfo and Period, matching the property names, so a caller can map a problem back to an input without parsing text. The problem itself is a small immutable class, in keeping with the readonly style of the criteria.

The simplest alternative is to have IsValid join all the messages into one string. I reject it because it changes what existing callers receive. The seismic tab builds a SeismicCriteria and reads the result of IsValid into a variable called error, and VACriteria assigns the same result to r. Both are entitled to the single message they get now. A joined string would also still not say which part each sentence belongs to.

Another option is to leave IsValid alone and write a second, separate walk over the parts for the list. That gives two copies of the order and of the SDS rule, and they would drift apart the first time someone adds a check to only one of them. I prefer a single private walk, CollectProblems, which both methods consume. IsValid then becomes the message of the first problem, and GetProblems becomes all of them.

The walk has to be lazy for this to be faithful. Today, SDS = 0 returns without any part being asked, and a Site message stops the chain before the force system is consulted. An iterator with yield return behaves the same way under FirstOrDefault: it runs to the first problem and no further. When nothing is wrong, FirstOrDefault on an empty sequence of strings gives null, which is what IsValid returns for valid criteria now.

I keep the exact sense of the two tests as well. The current expression yields null only when SDS > 0, so double.NaN counts as an error, since every ordering comparison with NaN is false. Writing the new condition as sds <= 0 would quietly let NaN through, so I write !(sds > 0). Likewise ?? tests for null and not for emptiness, so the walk compares each message with null and would pass on an empty string just as the chain does.

Take an SDS of 0 with a Site whose own check returns some message S and a Period that returns P, the other two parts being fine. The present IsValid gives "SDs must be positive" and nothing more; after SDS is set to 0.15 it gives S, and after the site is corrected it gives P. With the new code IsValid gives the same three answers in the same order, while GetProblems gives all three at once on the first call, tagged SDS, Site and Period. With everything correct, IsValid gives null and GetProblems gives an empty list, not null.

Now take a Builder with SDS of -1 and four sound parts. Today the caller must go through ToImmutable, so the negative value reaches the constructor and its assert before any message can be produced. With the new method the Builder converts its four parts, hands them to the walk together with its own SDS, and returns one problem, tagged SDS, with the message "SDs must be positive". No SeismicCriteria is constructed on that path, so the constructor's asserts never run.

The Builder still calls ToImmutable on each part, because the walk works on the immutable parts that IsValid already questions. If a part's own constructor asserts on some bad value, that assert still fires, exactly as it would in the Builder's ToImmutable; whether any part does so still has to be checked. A part that has been set to null fails in GetProblems as it does in ToImmutable, and I do not add special treatment for that.

There is a limit I want the comments to be honest about. Each part contributes at most one message, because its IsValid returns a single string, so the list holds five entries at the most. If a part has two faults of its own, the second probably appears only after the first is mended. Going deeper would mean changing the parts themselves, and the step from one message overall to one per part is useful without that. The design category stays unchecked, since the constructor comment already says so and adding a check would change what IsValid accepts.

The list is materialised with ToList before it is returned. If I handed out the iterator itself, a Builder's caller could hold the sequence and trigger the part checks again on every enumeration. A finished list is a snapshot of the moment of the call, which is easier to reason about in a dialog. The comments that describe validation need to mention the list, and the IsValid comment has to explain the stopping behaviour in terms of the walk and no longer in terms of ??.

A test should pin down a few things. The default criteria, if their parts are valid, give null from IsValid and an empty list from GetProblems. With two parts at fault, the list keeps the order SDS, Site, SeismicForceSystem, BuildingInfo, Period, and the first entry's message equals what IsValid returns. A Builder with SDS of 0, and another with NaN, each report the SDS problem without an assert. Finally, changing the Builder after the call leaves the list already returned as it was.

@@ -3,7 +3,8 @@
  * and site, force-system, building and period data. With methods return a copy with one part
  * replaced. Builder is a mutable copy with a nested builder for each part; it converts back
  * through ToImmutable and reads or writes itself as binary. Equality compares every field;
- * validation returns the first error message found, or null.
+ * validation returns the first error message found, or null. GetProblems, on the criteria and on
+ * the Builder, lists the problems of all parts together.
  */
 using IXRARIX.Core.Interfaces;
 using IXRARIX.Core.Utility;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// The asserts require a positive sds and non-null parts. The design category is not
-        /// checked.
+        /// checked. Input that may break the sds rule can be examined first through
+        /// Builder.GetProblems, which does not call this constructor.
         /// </summary>
         public SeismicCriteria(double sds,
             SeismicDesignCategory sdc,
@@ -138,7 +140,8 @@
 
         /// <summary>
         /// A mutable editing form of the criteria. It can be saved to and loaded from a binary
-        /// stream through IReadWrite.
+        /// stream through IReadWrite. Its values may be invalid while they are being edited;
+        /// GetProblems tells what is wrong with them.
         /// </summary>
         public class Builder : UIObject, IReadWrite
         {
@@ -169,6 +172,21 @@
             {
                 return new SeismicCriteria(SDS, SeismicDesignCategory,
                     Site.ToImmutable(), SeismicForceSystem.ToImmutable(), BuildingInfo.ToImmutable(), Period.ToImmutable());
+            }
+
+            /// <summary>
+            /// Lists the problems in the current values, in the same order and with the same
+            /// messages as SeismicCriteria.GetProblems. Only the parts are converted, so an SDS
+            /// that is not positive is reported here and does not reach the assert in the
+            /// SeismicCriteria constructor. Later edits do not alter a list already returned.
+            /// </summary>
+            public IReadOnlyList<ValidationProblem> GetProblems()
+            {
+                return SeismicCriteria.CollectProblems(SDS,
+                    Site.ToImmutable(),
+                    SeismicForceSystem.ToImmutable(),
+                    BuildingInfo.ToImmutable(),
+                    Period.ToImmutable()).ToList();
             }
 
             public double SDS { get; set; }
@@ -224,6 +242,38 @@
 
         #endregion // Immutable / Builder pattern
 
+        /// <summary>
+        /// The pieces of the criteria that validation looks at, in the order they are checked.
+        /// Each name matches the property that holds the piece.
+        /// </summary>
+        public enum CriteriaPart
+        {
+            SDS,
+            Site,
+            SeismicForceSystem,
+            BuildingInfo,
+            Period
+        }
+
+        /// <summary>
+        /// One validation message together with the part of the criteria it concerns.
+        /// </summary>
+        public class ValidationProblem
+        {
+            readonly CriteriaPart part;
+            readonly string message;
+
+            internal ValidationProblem(CriteriaPart part, string message)
+            {
+                this.part = part;
+                this.message = message;
+            }
+
+            public CriteriaPart Part { get { return part; } }
+
+            public string Message { get { return message; } }
+        }
+
         public double SDS { get { return sds; } }
 
         public SeismicDesignCategory SeismicDesignCategory { get { return sdc; } }
@@ -251,22 +301,56 @@
         }
 
         /// <summary>
-        /// Returns null when the criteria are valid, otherwise a single message. The SDS check runs
-        /// first; after that, ?? returns the first non-null message from Site, the force system,
-        /// the building and the period, in that order. For example, SDS = 0 returns "SDs must be
-        /// positive" without checking the parts.
+        /// Returns null when the criteria are valid, otherwise a single message, that of the first
+        /// problem found. CollectProblems is lazy, so nothing after that problem is checked. For
+        /// example, SDS = 0 returns "SDs must be positive" without checking the parts.
         /// </summary>
         public string IsValid()
         {
-            string ret = SDS > 0 ? null : "SDs must be positive";
-            if (ret == null)
-            {
-                ret = Site.IsValid() ??
-                      SeismicForceSystem.IsValid() ??
-                      BuildingInfo.IsValid() ??
-                      Period.IsValid();
-            }
-            return ret;
+            return CollectProblems(SDS, Site, SeismicForceSystem, BuildingInfo, Period)
+                .Select(p => p.Message)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists every problem IsValid would reveal one at a time, each with the part it concerns.
+        /// The list is empty when the criteria are valid. A part gives at most one message, the one
+        /// its own IsValid returns.
+        /// </summary>
+        public IReadOnlyList<ValidationProblem> GetProblems()
+        {
+            return CollectProblems(SDS, Site, SeismicForceSystem, BuildingInfo, Period).ToList();
+        }
+
+        /// <summary>
+        /// The one place that fixes what is checked and in which order: SDS, Site, the force
+        /// system, the building and the period. Each check runs only when the caller asks for the
+        /// next problem. The SDS test is written as a negation so that NaN is reported too.
+        /// </summary>
+        static IEnumerable<ValidationProblem> CollectProblems(double sds,
+            SiteInfo site,
+            SFRSInfo sfrs,
+            BuildingInfo building,
+            PeriodInfo period)
+        {
+            if (!(sds > 0))
+                yield return new ValidationProblem(CriteriaPart.SDS, "SDs must be positive");
+
+            string message = site.IsValid();
+            if (message != null)
+                yield return new ValidationProblem(CriteriaPart.Site, message);
+
+            message = sfrs.IsValid();
+            if (message != null)
+                yield return new ValidationProblem(CriteriaPart.SeismicForceSystem, message);
+
+            message = building.IsValid();
+            if (message != null)
+                yield return new ValidationProblem(CriteriaPart.BuildingInfo, message);
+
+            message = period.IsValid();
+            if (message != null)
+                yield return new ValidationProblem(CriteriaPart.Period, message);
         }
 
         /// <summary>
